Refreshing an entry in the equipment list does more material work than its result needs. Every material slot searches the blueprint's requirements from the start, and this happens even for items the player already owns, where no requirement is displayed at all. The status menu refreshes these entries one after another, so the waste grows with the list. Make the refresh go through the requirements at most once per entry, and not at all for owned items, without producing garbage on each refresh. The displayed counts, colours and "---" placeholders must stay exactly as they are.

The material part of UpdateStatus is a nested loop. For each slot in Materials it starts with aTarget at null and walks the array from GetMaterials until it meets an entry whose ID equals aIndex + 1. The cost is therefore slots times requirements, with an early exit only for slots that have a match. Slots without one, which show "---", are the most expensive because they always walk the whole array.

The second weakness is the order of the tests. The condition after the search is !aIsPossessed && aTarget != null, so for an owned item the search result is never used. The code still fetches the requirements and searches them for every slot. The status menu calls SetUp and UpdateStatus on its list elements and calls UpdateStatus again later, so this probably runs over many entries in a row, a good share of them owned.

The relation between an ID and its slot is already fixed: slot i stands for material ID i + 1. That means no search is needed, since the ID gives the index directly. I go through the requirements once, put each one in an array at ID - 1, and let the slot loop read its own position. A dictionary keyed by ID would also work, but it brings hashing and extra memory for keys that are small and consecutive. Writing the texts straight from the requirements would need a separate pass to reset the unmatched slots, and could set a text twice; the array keeps one write per slot.

Allocating that array on every refresh would swap comparisons for garbage, so it lives in the element as mSlotMaterials and is reused. AssignMaterials creates it when it is missing or its length differs from Materials, and otherwise clears it. The clearing matters because SetUp can hand the same element another blueprint, and a leftover requirement from the previous one must not appear. I size it on first use instead of in Awake, so Awake does not start depending on Materials being assigned; there the field is just set to null like its neighbours.

Take five slots and a blueprint that is not owned, with requirements for IDs 3 and 1 in that order. Today slots 0, 1, 3 and 4 each make two comparisons and slot 2 makes one, nine in total. With the direct placement there are two steps: ID 3 lands at index 2 and ID 1 at index 0, and the other three positions stay null. The slot loop then finds the same targets as before. If the same blueprint is owned, today's nine comparisons are made and thrown away, while the new lines make none and never touch the array.

Two edge cases need care to keep the output identical. The present search breaks at the first match, so if ID 2 were listed with count 4 and then again with count 7, the slot shows 4. AssignMaterials only fills a position that is still null, so it also keeps 4. An ID of 0, or one above the number of slots, never matches any slot today and is silently ignored; the range check skips it in the same way instead of running off the array.

For owned items GetMaterials is no longer called. It is probably a plain getter, but that should be checked, because anything it did as a side effect would now happen only for items not yet owned. Since aTarget is already null for owned items, the later condition can test aTarget alone. UpdateStatus keeps its signature and callers have nothing to adapt.

A test should pin the text of every slot for requirements given out of order, for a repeated ID, and for IDs 0 and one past the last slot. It should also refresh one element with a blueprint that needs ID 1, then with one that does not, and expect "---" in slot 0 the second time. An owned blueprint should give "---" everywhere, including when it is the very first one the element displays, before any array exists.

@@ -40,6 +40,11 @@
 	/// Unity's null comparison makes it false.
 	/// </summary>
 	Transform mCreateEffect;	//> 作成演出
+	/// <summary>
+	/// Requirement shown by each slot of Materials, null where the slot has none.
+	/// Kept between refreshes so that UpdateStatus does not allocate every time.
+	/// </summary>
+	BuildMaterial[] mSlotMaterials;	//>	表示枠ごとの素材要求
 
 /*****************************************************************************************
  * 設計図設定
@@ -97,6 +102,27 @@
  *****************************************************************************************/
 public bool IsCreateProcess() {
         return mCreateEffect != null ;
+}
+/*****************************************************************************************
+ * 素材要求を表示枠ごとに振り分け
+ * iMaterials	: 設計図の素材要求
+ *****************************************************************************************/
+private void AssignMaterials(BuildMaterial[] iMaterials)
+{
+    if (mSlotMaterials == null || mSlotMaterials.Length != Materials.Length) {
+        mSlotMaterials = new BuildMaterial[Materials.Length] ;
+    } else {
+        // Drop the requirements of the previous refresh.
+        System.Array.Clear(mSlotMaterials, 0, mSlotMaterials.Length) ;
+    }
+
+    foreach(BuildMaterial aMaterial in iMaterials){
+        // IDs that have no slot are not shown.
+        int aSlot = aMaterial.ID - 1 ;
+        if (aSlot < 0 || aSlot >= mSlotMaterials.Length){continue ;}
+        // The first entry wins if an ID is listed more than once.
+        if (mSlotMaterials[aSlot] == null){mSlotMaterials[aSlot] = aMaterial ;}
+    }
 }
 /*****************************************************************************************
  * UI更新
@@ -149,24 +175,21 @@
 
     //>>
     //> 素材要求を更新
-    BuildMaterial[] aMateris = mBuildItem.GetMaterials() ;
-
-    // Each slot searches the item's materials for ID index + 1. For example, slot 0 shows material
+    // Owned items show no requirements, so theirs are not even fetched.
+    if( !aIsPossessed ){
+        AssignMaterials(mBuildItem.GetMaterials()) ;
+    }
+
+    // Each slot shows the material with ID index + 1. For example, slot 0 shows material
     // ID 1, and a slot with no match shows "---".
     for(int aIndex = 0 ;aIndex < Materials.Length ;++aIndex){
         //>>
         //> 今回の設計図の要求のみ取り出す 
-        BuildMaterial aTarget = null ;
-        foreach(BuildMaterial aMaterial in aMateris){
-            if( aMaterial.ID == aIndex + 1 ){
-                aTarget = aMaterial ;
-                break ;
-            }
-        }
+        BuildMaterial aTarget = aIsPossessed ? null : mSlotMaterials[aIndex] ;
     //......................
     //　要求数の代入
 
-        if( !aIsPossessed && aTarget != null ){
+        if( aTarget != null ){
             // Counts appear only for items not yet owned. The count turns red when the owned
             // amount is below the requirement; for example, needing 3 while owning 2 shows red.
             Materials[aIndex].Text = aTarget.Count.ToString();
@@ -246,5 +269,6 @@
 	mBuildItem = null;
 	mIsNew = false;
 	mCreateEffect = null;
-}
-}
+	mSlotMaterials = null;
+}
+}
